On the local service, the chat model is not told when an action turns out differently from its own sentence: a rejected callback, the booking answer, a transfer that cannot happen. Its next request should carry these outcomes, so that it stops contradicting what the caller heard. Spoken sentences stay unchanged.

The history is meant to hold the caller's words, the spoken answers and command results. Three branches of the action switch fall short of that. The booking branch speaks the model's sentence and then overwrites say with whatever BookAsync returns. The transfer branch overwrites say with a fixed sentence when there is no target or the transfer fails. Neither puts the replacement into messages. The callback branch stores an entry only when the name has at least two characters and the phone matches the pattern; otherwise it breaks silently. In all three cases the model goes into the next turn with an outdated picture.

Two examples show the gap. A callback with phone "123" fails the pattern, which needs at least five characters after an optional plus, so no entry is made and messages gains nothing; afterwards it gains a system entry saying the request was not saved because name or phone is missing or invalid. With "030 123456" and a valid name nothing changes. For a transfer without a fallback node, the caller hears "Eine Weiterleitung ist leider nicht eingerichtet." today while the history lacks it; afterwards the same sentence is also an assistant entry.

I record the replaced sentences as assistant entries, because they are literally what the caller is told. For the callback I use a system entry, like command results, since no sentence of our own is spoken there. Replacing say with a fixed question would also work, but it would override a model that is already asking for the missing number. Recording inside SayAsync looks tempting, yet it would probably enter the model's own sentence twice and pull in prompts that are not replies to a turn.

The model's original transfer sentence probably still sits in the history ahead of the correction even when it is not spoken; the later entry settles the matter. Two assistant entries can now follow each other, so the chat service has to accept that, which still needs checking. Tests should pin down the messages of the chat request that follows a booking answer, a missing transfer target, a failed transfer and a callback with "123", and that a valid callback adds no system entry.

@@ -72,7 +72,7 @@
     private readonly Channel<byte[]> input = Channel.CreateBounded<byte[]>(new BoundedChannelOptions(500) { FullMode = BoundedChannelFullMode.DropOldest });
     /// <summary>
     /// Chat history sent with every chat request: the caller's words, the spoken answers and
-    /// command results as system entries.
+    /// the results of commands and rejected callbacks as system entries.
     /// </summary>
     private readonly List<object> messages = [];
     /// <summary>
@@ -140,6 +140,12 @@
     private static string Text(JsonElement e, string name) => e.ValueKind == JsonValueKind.Object && e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() ?? "" : "";
 
     /// <summary>
+    /// Enters a sentence spoken in place of the model's own into the history and returns it, so the
+    /// next chat request shows what the caller was really told.
+    /// </summary>
+    private string Remember(string sentence) { messages.Add(new { role = "assistant", content = sentence }); return sentence; }
+
+    /// <summary>
     /// Carries out one answer; true when the conversation is over.
     /// </summary>
     private async Task<bool> ActAsync(string action, JsonElement reply, string say, CancellationToken ct)
@@ -174,19 +180,22 @@
                     repo.UpdateData(d => { if (!d.Callbacks.Any(x => x.CallId == call.Id && !x.Completed)) d.Callbacks.Add(new() { CallId = call.Id, Name = name[..Math.Min(150, name.Length)], Phone = phone, Reason = reason[..Math.Min(1000, reason.Length)] }); });
                     session.MarkAction("Rückrufwunsch gespeichert");
                 }
+                // Like a command result, the rejection is for the model, which can ask again in its
+                // next answer.
+                else messages.Add(new { role = "system", content = "Ergebnis des Rückrufwunsches: nicht gespeichert, Name oder Telefonnummer fehlt oder ist ungültig." });
                 break;
             case "booking":
                 // The model's sentence is spoken first, because BookAsync may speak a readback and
                 // wait for a key. The sentence BookAsync returns then replaces say.
-                await SayAsync(say, ct); say = await BookAsync(reply, ct); break;
+                await SayAsync(say, ct); say = Remember(await BookAsync(reply, ct)); break;
             case "transfer":
                 // Only a fallback node whose action is forwarding counts as a target. Without one,
                 // the caller is told and the conversation goes on.
                 var fallback = settings.UseFallbackNode ? settings.Nodes.Find(n => n.Id == settings.FallbackNode && n.Action == NodeAction.Weiterleiten) : null;
-                if (fallback is null) { say = "Eine Weiterleitung ist leider nicht eingerichtet."; break; }
+                if (fallback is null) { say = Remember("Eine Weiterleitung ist leider nicht eingerichtet."); break; }
                 await SayAsync(say, ct);
                 if (await call.TransferAsync(fallback.Phone, ct)) { session.MarkAction("Zur Zentrale weitergeleitet"); call.Hangup(); return true; }
-                say = "Die Weiterleitung ist gerade nicht möglich."; break;
+                say = Remember("Die Weiterleitung ist gerade nicht möglich."); break;
             case "end":
                 var summary = Text(reply, "summary");
                 // The record is completed and stored before the goodbye is spoken, so it is kept
